The correction threshold window accepts anything the user types. A blank box, a typo such as "1.2.3", or a lower limit above its upper limit goes through both confirmations and is handed back to the caller as a valid setting. Pressing OK should first make sure that all eight entries are plain finite numbers, written with a decimal point, and that no lower limit exceeds its upper limit. If something is wrong, the user should get a translatable message and land on the faulty box, with the window still open and nothing changed. Valid entries must be saved exactly as today.

The OK handler goes straight to its questions. It asks whether the database is backed up, then whether to proceed, and once both answers are positive it copies the trimmed textbox text into the dictionary. Nothing between the click and the assignment looks at what the text says. The only safeguard is the user's own word that they are sure, and that does not help someone who has mistyped a digit without noticing.

That matters because of where the values go. The main form creates this window, gives it a dictionary, and passes every key and value from that dictionary to DBOperation.UpdateConfig. A bad entry therefore does not stay in the window; it ends up in the configuration. Whatever reads it later probably parses it as a number, and by then the failure is far from the person who typed it. The window is the last place where the mistake is cheap to fix.

There are two separate kinds of mistake. One is text that is no number at all: an empty box, a stray letter, a doubled decimal point. The other is a pair of good numbers in the wrong order. The entries come as lower and upper limits, as the assignments to AthresholdMin and AthresholdMax show, and a range whose lower end is above its upper end cannot contain anything. Checking only the format would let the second kind through, so I want both checks, made pair by pair.

Take the module pair with "0.8" in the lower box and "0.2" in the upper one. Today, after Yes and OK, AthresholdMin becomes "0.8" and AthresholdMax becomes "0.2". With the check in place both texts parse, 0.8 is greater than 0.2, the user sees the message about the limits, the focus goes to the lower box and the dictionary keeps its previous values. Similarly, "1.2.3" in the lower box is stored as it stands today, whereas the check refuses it before the upper box is even read.

The check belongs ahead of the two questions, not after them. Asking someone to confirm a database backup and accept the risk of manual changes, only to tell them that the numbers are unusable, wastes the answers and teaches people to click through. Running it first also keeps the existing flow intact: once the check passes, the handler does what it does now, and declining either question still leaves the window open with the dictionary untouched.

I considered filtering keystrokes in the textboxes instead. That handles a pasted value badly, makes intermediate states such as a lone minus sign awkward, and still says nothing about the order of a pair, which depends on two boxes. Replacing the boxes with numeric spinners would force a range and a number of decimals on values whose sensible limits I do not know. One check at the moment of OK covers typing, pasting and values that were already there.

For parsing I use double.TryParse with NumberStyles.Float and the invariant culture. Float permits a sign, a decimal point and an exponent but no thousands separator, so "1,000" and "0,5" are refused instead of being silently read as something else. With the invariant culture the decision does not depend on the regional settings of the machine. The cost is that a user accustomed to a decimal comma has to type a point. It still has to be checked that the code consuming these settings expects a point as well, and that the stored values are plain numbers without a unit or percent sign.

TryParse alone is not quite enough. With these arguments it accepts the text "NaN", and every comparison with NaN is false, so such an entry would slip past the ordering test too. "Infinity" also parses. Neither is a usable threshold, so I reject both explicitly along with text that does not parse.

Equal limits should pass. A lower and upper limit of "5" is a narrow range but not a contradictory one, and the window has no basis for demanding a gap. The comparison is therefore strictly greater-than. I also do not judge magnitude or sign: nothing in this window says which values are reasonable, and the second question already warns that manual changes may give poor results.

What gets saved must not change form. The parsed doubles serve only the decision and are then dropped; the dictionary still receives the trimmed text. So " 0.80 " is saved as "0.80", just as it is today, not as "0.8". Writing a formatted number back would alter the stored representation for no benefit. The comment above the assignments should say that the texts have been checked but are still not converted, and the description at the top of the file has to mention the check as well.

One consequence deserves attention: the check covers every box, not only those the user touched. If the dictionary arrives with a blank or malformed value, OK will refuse it until it is corrected, whereas now it would be passed along again. I think that is right, since saving confirms the whole set, and Cancel remains available to leave without changing anything.

The check stops at the first problem. Four pairs joined with a short-circuiting and give exactly one message, followed by focus on the box concerned, so the user knows where to type. For reversed limits I pick the lower box, since either end could be the wrong one. The messages use the same custom message box and icon as the window's existing questions, with a single OK button. They follow the same translation pattern too: a default text held in a field, replaced when the language table has its lowercased name. Until the language files gain those two entries, the default Chinese texts appear.

Tests should pin down that an empty box, "1.2.3", "NaN" and "0,5" are each refused without either question appearing and without any change to the dictionary. They should show that "0.8" over "0.2" is refused in each of the four pairs, since a swapped pair of textboxes in the check is the easiest slip to make. On the accepting side, equal limits, a negative number and text with surrounding spaces should reach the questions, and after both confirmations the dictionary should hold the trimmed text character for character.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit eight correction thresholds that the caller supplies as strings in a
  * dictionary. On load the window applies the language resource, swaps in translated prompt texts
- * through RefreshText, and then fills each textbox from its dictionary key. OK asks whether the
- * database is backed up and then whether to proceed. Only after both confirmations does it write
+ * through RefreshText, and then fills each textbox from its dictionary key. OK first checks that
+ * every textbox holds a finite number and that no lower limit is above its upper limit. A faulty
+ * entry is reported and the window stays open. OK then asks whether the database is backed up and
+ * after that whether to proceed. Only after both confirmations does it write
  * the trimmed textbox texts back under the same keys and close with DialogResult.OK. The
  * dictionary is held by reference, so the caller reads the edited values from the instance it
  * passed in, or from ConfigDic.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Nova.Control;
 using Nova.Windows.Forms;
@@ -38,6 +41,8 @@
         private string str_TitleInfo = "提示";
         private string str_BackupDataBase = "请先备份当前数据库，是否已备份？";
         private string str_ConfirmUpdateConfig = "手动修改阈值，可能会带来校正效果不理想，确认继续吗？";
+        private string str_ThresholdNotNumber = "阈值必须是有效的数字，请重新输入！";
+        private string str_ThresholdMinAboveMax = "阈值的下限不能大于上限，请重新输入！";
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -59,13 +64,21 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            // Faulty entries are reported before the two questions, so nobody has to confirm a
+            // backup for values that cannot be saved.
+            if (!CheckThresholds())
+            {
+                return;
+            }
+
             // Answering No here, or Cancel at the second prompt, keeps the window open and leaves
             // the dictionary unchanged.
             if (CustomMessageBox.ShowTopMostCustomMessageBox(this, str_BackupDataBase, str_TitleInfo, MessageBoxButtons.YesNo, MessageBoxIconType.Ask) == DialogResult.Yes)
             {
                 if(CustomMessageBox.ShowTopMostCustomMessageBox(this, str_ConfirmUpdateConfig, str_TitleInfo, MessageBoxButtons.OKCancel, MessageBoxIconType.Ask) == DialogResult.OK)
                 {
-                    // The text is stored without conversion. Each key matches the one Load reads,
+                    // The texts have been checked as numbers, but they are stored without
+                    // conversion. Each key matches the one Load reads,
                     // so a value left unedited is saved back as its trimmed text.
                     _configDic["AthresholdMin"] = this.textBox_ModMin.Text.Trim();//模块阈值(下限)
                     _configDic["AthresholdMax"] = this.textBox_ModMax.Text.Trim();//模块阈值(上限)
@@ -87,6 +100,63 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks the four pairs of limits and stops at the first faulty one, so the user gets a
+        /// single message at a time.
+        /// </summary>
+        private bool CheckThresholds()
+        {
+            return CheckThresholdPair(this.textBox_ModMin, this.textBox_ModMax)
+                && CheckThresholdPair(this.textBox_AskewMin, this.textBox_AskewMax)
+                && CheckThresholdPair(this.textBox_NMSEMin, this.textBox_NmseMax)
+                && CheckThresholdPair(this.textBox_EdgeMin, this.textBox_EdgeMax);
+        }
+
+        /// <summary>
+        /// Both limits must be numbers, and the lower one must not be above the upper one. Equal
+        /// limits are accepted.
+        /// </summary>
+        private bool CheckThresholdPair(System.Windows.Forms.Control minBox, System.Windows.Forms.Control maxBox)
+        {
+            double min;
+            double max;
+            if (!TryReadThreshold(minBox, out min) || !TryReadThreshold(maxBox, out max))
+            {
+                return false;
+            }
+            if (min > max)
+            {
+                ReportFaultyThreshold(minBox, str_ThresholdMinAboveMax);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one limit with a decimal point, whatever the regional settings are. NaN and
+        /// infinity can be parsed but are no usable limits, so they are refused too.
+        /// </summary>
+        private bool TryReadThreshold(System.Windows.Forms.Control box, out double value)
+        {
+            bool isNumber = double.TryParse(box.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+            if (!isNumber)
+            {
+                ReportFaultyThreshold(box, str_ThresholdNotNumber);
+            }
+            return isNumber;
+        }
+
+        /// <summary>
+        /// Shows the message and then puts the focus on the textbox to correct.
+        /// </summary>
+        private void ReportFaultyThreshold(System.Windows.Forms.Control box, string message)
+        {
+            CustomMessageBox.ShowTopMostCustomMessageBox(this, message, str_TitleInfo, MessageBoxButtons.OK, MessageBoxIconType.Ask);
+            box.Focus();
+        }
+
         private void RefreshText(Hashtable hashTable)
         {
             // A null table or a missing key keeps the default text, so a partial language file
@@ -102,6 +172,14 @@
             if (hashTable != null && hashTable.Contains("str_ConfirmUpdateConfig".ToLower()))
             {
                 this.str_ConfirmUpdateConfig = (string)hashTable["str_ConfirmUpdateConfig".ToLower()];
+            }
+            if (hashTable != null && hashTable.Contains("str_ThresholdNotNumber".ToLower()))
+            {
+                this.str_ThresholdNotNumber = (string)hashTable["str_ThresholdNotNumber".ToLower()];
+            }
+            if (hashTable != null && hashTable.Contains("str_ThresholdMinAboveMax".ToLower()))
+            {
+                this.str_ThresholdMinAboveMax = (string)hashTable["str_ThresholdMinAboveMax".ToLower()];
             }
         }
 
